The calendar-to-project sync service is a thin class, but its few meaningful lines are hard to pick out. It imports a logging namespace that it has no logger for, and it imports the very namespace it is declared in. The constructor runs its parameters far to the right and passes them on in one long, oddly indented line. Three one-statement overrides each take a full block. Please simplify the class so its dependencies and its own settings can be read at a glance. Constructor signature, overrides and sync behaviour must stay exactly as they are.

What this class contributes here is small: it hands five services to its base class, and it says which timestamp property and which form id belong to calendar-to-project data. The code around those facts is larger than the facts. Each accessor is a single assignment or a single return wrapped in braces, and the constructor is laid out so that comparing what comes in with what goes to the base means scanning along one very long line. None of this is a bug. It is a readability cost in a class whose main risk is naming the wrong property.

The imports are the first piece of noise. Microsoft.Extensions.Logging suggests that the class logs something, yet the constructor takes no logger and passes none on. The import of PELDEBEX.ServerCluster.Sync.WordPress repeats the namespace the class is declared in, so every type there already resolves without it. I drop both. I keep PELDEBEX.ServerCluster.Module and PELDEBEX.Utils.Common, because they probably supply some of the entity, config or DAO types, and guessing wrong would break the build for no gain. System stays as well, since DateTime needs it.

For the constructor, I put each parameter on its own line at normal indentation and list the base arguments the same way, in the same order. The two lists then sit one above the other, and a missing or misplaced service stands out. I leave parameter types, names and order alone: the services are probably resolved by a container, but a caller using named arguments would notice a rename. A shorter constructor syntax from a newer language version is tempting, but I don't know which version the project targets, so I stay with what certainly compiles.

SetSyncTimestamp, GetTimestamp and GetFormId become expression-bodied. Each holds exactly one expression, so nothing is squeezed to fit. An assignment is a valid body for a void method, with its value simply discarded, so SetSyncTimestamp can take the same form as the two getters. With the braces gone, the write and the read of WordPressCalendarToProjectLastSyncedDateTime come close together, which makes it easy to see that both use the same property. The summary above SetSyncTimestamp remains true and stays.

I considered removing the repeated property name itself, for instance by describing the timestamp once through a pair of delegates or an expression. That would replace two plain, compiler-checked property accesses with indirection, and it would probably pull the base class into the change too. For one property used twice, that makes the code harder to follow, so I keep both direct accesses.

Behaviour is the same for any input. Take a config whose WordPressCalendarToProjectLastSyncedDateTime is 1 March 2024 08:00, and call SetSyncTimestamp with 2 March 2024 09:30. Under the present code the property becomes 2 March 09:30 and GetTimestamp then returns that value, and the new code does exactly the same. With CalendarToProjectFormId set to 7, GetFormId returns 7 before and after. A null config also fails in the same way, with a NullReferenceException at the property access, because neither form checks for it.

The first check is that the project still compiles, which settles whether the two imports were really unneeded. Beyond that, a small test could pin down what matters in this class: a timestamp written through SetSyncTimestamp comes back from GetTimestamp, other timestamps on the same config keep their values, and the form id comes from CalendarToProjectFormId. As the three methods are protected, such a test would need a small derived class to reach them. Nothing outside this class has to change, since all signatures and access levels stay as they are.

@@ -6,21 +6,25 @@
  * data.
  */
 using System;
-using Microsoft.Extensions.Logging;
 using PELDEBEX.ServerCluster.Module;
-using PELDEBEX.ServerCluster.Sync.WordPress;
 using PELDEBEX.Utils.Common;
 
 namespace PELDEBEX.ServerCluster.Sync.WordPress
 {
     public class WordPressCalendarToProjectService : WordPressEntityService<WordPressCalendarToProject, JalneLixWordPressCalendarToProject>, IWordPressCalendarToProjectService
     {
-        public WordPressCalendarToProjectService(IWordPressApiService wordPressApiService,
-                                                IWordPressApiAnalyzerService wordPressApiAnalyzerService, 
-                                                IJalneLixWordPressCalendarToProjectService jalneLixWordPressCalendarToProjectService, 
-                                                ISyncCacheTimeConfigDao syncCacheTimeConfigDao,
-                                                IWordPressUserPairService wordPressUserPairService) :
-         base(wordPressApiService,wordPressApiAnalyzerService, jalneLixWordPressCalendarToProjectService, syncCacheTimeConfigDao, wordPressUserPairService)
+        public WordPressCalendarToProjectService(
+            IWordPressApiService wordPressApiService,
+            IWordPressApiAnalyzerService wordPressApiAnalyzerService,
+            IJalneLixWordPressCalendarToProjectService jalneLixWordPressCalendarToProjectService,
+            ISyncCacheTimeConfigDao syncCacheTimeConfigDao,
+            IWordPressUserPairService wordPressUserPairService)
+            : base(
+                wordPressApiService,
+                wordPressApiAnalyzerService,
+                jalneLixWordPressCalendarToProjectService,
+                syncCacheTimeConfigDao,
+                wordPressUserPairService)
         {
         }
 
@@ -43,19 +47,13 @@
         /// Writes to a field kept only for calendar-to-project, so this entity's sync progress
         /// doesn't overwrite the timestamps of other entities stored in the same config.
         /// </summary>
-        protected override void SetSyncTimestamp(SyncCacheTimeConfig syncCacheTimeConfig, DateTime timestamp)
-        {
+        protected override void SetSyncTimestamp(SyncCacheTimeConfig syncCacheTimeConfig, DateTime timestamp) =>
             syncCacheTimeConfig.WordPressCalendarToProjectLastSyncedDateTime = timestamp;
-        }
 
-        protected override DateTime GetTimestamp(SyncCacheTimeConfig syncCacheTimeConfig)
-        {
-            return syncCacheTimeConfig.WordPressCalendarToProjectLastSyncedDateTime;
-        }
+        protected override DateTime GetTimestamp(SyncCacheTimeConfig syncCacheTimeConfig) =>
+            syncCacheTimeConfig.WordPressCalendarToProjectLastSyncedDateTime;
 
-        protected override int GetFormId(WordPressConfig wordPressConfig)
-        {
-            return wordPressConfig.CalendarToProjectFormId;
-        }
+        protected override int GetFormId(WordPressConfig wordPressConfig) =>
+            wordPressConfig.CalendarToProjectFormId;
     }
 }
